The service can insert, update or delete reductions and their four child kinds only one row at a time. Server code holding a list of payments, or an operation known only at run time, has to write its own loop and branch for each kind. Server code should be able to hand over any number of rows of one kind with the wanted operation, in one call that behaves like the single-row calls made in order. A reduction's own child list must be safe to pass. Any operation other than insert, update or delete should be refused with a DomainException before any row is written. Clients should see no new operations.

The header describes what this part of the service does: it persists inserts, updates and deletes for a reduction and its four child entity kinds through DbContext. The work is split by kind and by operation, so the unit a caller can ask for is one entity and one fixed verb. That suits a framework submit, which already arrives as individual changes. It is awkward for server code that holds rows in bulk.

Such server code is a realistic user of this class. The service has public constructors that take a connection string, or a data context together with a headers dictionary, so it can be built and used without a client request. The header also allows for these methods being called outside their own framework operation. What is missing is a way to say "these rows, this operation" once per kind.

The cost falls on every caller separately. To apply a list of payments under a ChangeOperation value, a caller has to loop, switch on the value, pick between InsertLjvEcfReducaoPgto, UpdateLjvEcfReducaoPgto and DeleteLjvEcfReducaoPgto, and decide what an unusable value means. The same code is then needed for non-fiscal, totalizer and Gerencial rows and for the reductions themselves. That choice belongs beside the methods it chooses between.

I add one public method per kind, named after the entity with Apply in front and Rows behind, such as ApplyLjvEcfReducaoPgtoRows. Each takes an IEnumerable of its entity and a ChangeOperation. ChangeOperation is the right parameter because it is the framework's own vocabulary for the three verbs. The methods return nothing, because the single-row methods they call report nothing either.

The important decision is that the new methods call the existing single-row methods and never reach ApplyChanges directly. According to the header, each single-row method is guarded by its own attribute and runs that check by hand when another method calls it, and child methods do nothing when the current change set is deleting their parent. Going through them keeps both rules in one place. Calling ApplyChanges from the loop would be shorter, but it would mean copying those rules into five more methods or losing them.

I considered one generic method with the three single-row methods passed in as delegates. It would remove repetition, but callers would still need a typed entry point for each kind. The service is already laid out kind by kind, with names spelled out in full, and a plain switch can be read without following delegates. The five bodies differ only in type, method names and message, so a slip in one should stand out against the others.

These methods are public on a DomainService, and the framework can treat public methods as operations by convention. A bulk method taking an entity list and an enum is not something I want generated for clients, so each one carries the Ignore attribute from the domain services server namespace, which is already imported. The client surface therefore stays as it is. Making them internal would have the same effect on clients but would shut out server code in other assemblies, and that code is probably among the users.

ChangeOperation also has None, which gives no row anything to do. Doing nothing for it would make a wrong value look like a successful write. The method refuses anything other than Insert, Update or Delete with a DomainException, the exception type this service already uses when it declines work. The condition names the three accepted values, so an integer cast to an undefined enum value is refused as well. The test comes before the loop, which means an empty list with None is refused too and the result does not depend on how many rows happen to be there.

The second edge case is the list itself. A caller deleting a reduction's payments is quite likely to pass the collection hanging off that reduction. Deleting a tracked child can make Entity Framework remove it from that same collection, and enumerating a collection while it shrinks throws InvalidOperationException on the next step. So I copy the sequence into a List and loop over the copy. The copy holds references only, which is cheap for the row counts a reduction is likely to have, and it also means a lazy query is fully read before the first write.

Take three payments and ChangeOperation.Delete. Today the caller makes three calls to DeleteLjvEcfReducaoPgto from its own loop, and if that loop runs over the parent's live collection it may fail after the first one. With the new method, one call copies the three references and calls DeleteLjvEcfReducaoPgto for the first, second and third in order. With the same payments and ChangeOperation.None, no single-row method runs and the caller gets "LjvEcfReducaoPgto rows can only be inserted, updated or deleted."

Failure halfway through is worth being clear about. If the second of three rows throws, the first has already been applied to DbContext and the third is never reached. That is exactly what a hand-written loop over the single-row methods does, so I do not catch or undo anything here. Whether to save or discard the context stays with the caller. A null sequence fails in the List constructor with ArgumentNullException, before any row is touched.

The methods stay separate per kind and do not try to write a reduction together with its children. Combining them would mean choosing an order between parent and child, and that order is different for inserts and deletes. It would also need five lists in one signature. A caller loading a new reduction can call the reduction method first and then the child methods, and that order is easy to see at the call site.

Besides the methods, two things need attention. IEnumerable and List need System.Collections.Generic, so that import joins the others. The header says that each method is guarded by its matching attribute, which is no longer true of every method once the bulk ones exist. I reword it so that the claim covers the single-row methods and the Rows methods are described as handing rows on to them. I put each new method at the top of its kind's section, just before the update method, which leaves the spacing between kinds intact.

Tests should pin down a few things for each kind: that Insert, Update and Delete each reach the single-row method of the same verb, since a swapped name is the likeliest mistake in repeated code; that rows are applied in the order given; that None is refused for both an empty and a filled list with nothing applied; and that deleting through a parent's own tracked collection gets through every row. One more check on the generated client should confirm that no new operation appears there.

@@ -1,13 +1,16 @@
 /*
  * Persists inserts, updates and deletes for a reduction record and its four child entity kinds
- * through the service's DbContext. Each method is guarded by its matching authorization attribute.
- * When a method runs outside its own framework operation, such as when another method calls it, it
+ * through the service's DbContext. The methods ending in Rows take many rows of one kind and hand
+ * each one to the single-row method for the requested operation; they are for server code only.
+ * Each single-row method is guarded by its matching authorization attribute. When such a method
+ * runs outside its own framework operation, such as when another method calls it, it
  * runs that attribute's check by hand. Passing the check sets IsSecure on the service, after which
  * later calls on the same instance skip the check, and the attributes themselves return Allowed.
  * Child methods pass the parent reduction to ApplyChanges and do nothing when the current change
  * set is deleting that parent.
  */
 #pragma warning disable 1591
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -26,6 +29,34 @@
     public partial class LjvEtlEcfReducaoDomainService : DomainService, Beltaro.Data.IDataServiceContext
 	{
 		/// <summary>
+		/// Writes several reductions under one operation, in the given order, through the
+		/// single-row method for that operation. Not exposed to clients.
+		/// </summary>
+		[Ignore]
+		public void ApplyLjvEcfReducaoRows(IEnumerable<LjvEcfReducao> entities, ChangeOperation operation)
+		{
+			// Refused before any row is written, even when the list is empty.
+			if (operation != ChangeOperation.Insert && operation != ChangeOperation.Update && operation != ChangeOperation.Delete)
+				throw new DomainException("LjvEcfReducao rows can only be inserted, updated or deleted.");
+			// The copy keeps the loop valid if a write changes the collection that was passed in.
+			foreach (var entity in new List<LjvEcfReducao>(entities))
+			{
+				switch (operation)
+				{
+					case ChangeOperation.Insert:
+						InsertLjvEcfReducao(entity);
+						break;
+					case ChangeOperation.Update:
+						UpdateLjvEcfReducao(entity);
+						break;
+					case ChangeOperation.Delete:
+						DeleteLjvEcfReducao(entity);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes an edited reduction to DbContext as an Update, after the authorization check when
 		/// the framework has not already run it for this operation.
 		/// </summary>
@@ -94,6 +125,33 @@
 
 
 		/// <summary>
+		/// Writes several payment rows under one operation, in the given order, through the
+		/// single-row method for that operation. Not exposed to clients.
+		/// </summary>
+		[Ignore]
+		public void ApplyLjvEcfReducaoPgtoRows(IEnumerable<LjvEcfReducaoPgto> entities, ChangeOperation operation)
+		{
+			if (operation != ChangeOperation.Insert && operation != ChangeOperation.Update && operation != ChangeOperation.Delete)
+				throw new DomainException("LjvEcfReducaoPgto rows can only be inserted, updated or deleted.");
+			// Copied because deleting a row can remove it from its parent's own collection.
+			foreach (var entity in new List<LjvEcfReducaoPgto>(entities))
+			{
+				switch (operation)
+				{
+					case ChangeOperation.Insert:
+						InsertLjvEcfReducaoPgto(entity);
+						break;
+					case ChangeOperation.Update:
+						UpdateLjvEcfReducaoPgto(entity);
+						break;
+					case ChangeOperation.Delete:
+						DeleteLjvEcfReducaoPgto(entity);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes an edited payment row under its parent reduction, skipping the write when the
 		/// parent is being deleted in the same change set.
 		/// </summary>
@@ -161,6 +219,33 @@
 
 
 		/// <summary>
+		/// Writes several non-fiscal rows under one operation, in the given order, through the
+		/// single-row method for that operation. Not exposed to clients.
+		/// </summary>
+		[Ignore]
+		public void ApplyLjvEcfReducaoNaoFiscalRows(IEnumerable<LjvEcfReducaoNaoFiscal> entities, ChangeOperation operation)
+		{
+			if (operation != ChangeOperation.Insert && operation != ChangeOperation.Update && operation != ChangeOperation.Delete)
+				throw new DomainException("LjvEcfReducaoNaoFiscal rows can only be inserted, updated or deleted.");
+			// Copied for the same reason as the payment rows.
+			foreach (var entity in new List<LjvEcfReducaoNaoFiscal>(entities))
+			{
+				switch (operation)
+				{
+					case ChangeOperation.Insert:
+						InsertLjvEcfReducaoNaoFiscal(entity);
+						break;
+					case ChangeOperation.Update:
+						UpdateLjvEcfReducaoNaoFiscal(entity);
+						break;
+					case ChangeOperation.Delete:
+						DeleteLjvEcfReducaoNaoFiscal(entity);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Non-fiscal rows follow the payment pattern exactly: their own attribute, then the
 		/// parent-deletion test, then ApplyChanges with the parent.
 		/// </summary>
@@ -220,6 +305,33 @@
 
 
 		/// <summary>
+		/// Writes several totalizer rows under one operation, in the given order, through the
+		/// single-row method for that operation. Not exposed to clients.
+		/// </summary>
+		[Ignore]
+		public void ApplyLjvEcfReducaoTotalizadorRows(IEnumerable<LjvEcfReducaoTotalizador> entities, ChangeOperation operation)
+		{
+			if (operation != ChangeOperation.Insert && operation != ChangeOperation.Update && operation != ChangeOperation.Delete)
+				throw new DomainException("LjvEcfReducaoTotalizador rows can only be inserted, updated or deleted.");
+			// Copied for the same reason as the payment rows.
+			foreach (var entity in new List<LjvEcfReducaoTotalizador>(entities))
+			{
+				switch (operation)
+				{
+					case ChangeOperation.Insert:
+						InsertLjvEcfReducaoTotalizador(entity);
+						break;
+					case ChangeOperation.Update:
+						UpdateLjvEcfReducaoTotalizador(entity);
+						break;
+					case ChangeOperation.Delete:
+						DeleteLjvEcfReducaoTotalizador(entity);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Totalizer rows use the same guard-then-apply sequence, with their own attribute and
 		/// operation name.
 		/// </summary>
@@ -280,6 +392,33 @@
 
 
 		/// <summary>
+		/// Writes several Gerencial rows under one operation, in the given order, through the
+		/// single-row method for that operation. Not exposed to clients.
+		/// </summary>
+		[Ignore]
+		public void ApplyLjvEcfReducaoGerencialRows(IEnumerable<LjvEcfReducaoGerencial> entities, ChangeOperation operation)
+		{
+			if (operation != ChangeOperation.Insert && operation != ChangeOperation.Update && operation != ChangeOperation.Delete)
+				throw new DomainException("LjvEcfReducaoGerencial rows can only be inserted, updated or deleted.");
+			// Copied for the same reason as the payment rows.
+			foreach (var entity in new List<LjvEcfReducaoGerencial>(entities))
+			{
+				switch (operation)
+				{
+					case ChangeOperation.Insert:
+						InsertLjvEcfReducaoGerencial(entity);
+						break;
+					case ChangeOperation.Update:
+						UpdateLjvEcfReducaoGerencial(entity);
+						break;
+					case ChangeOperation.Delete:
+						DeleteLjvEcfReducaoGerencial(entity);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gerencial rows use the same sequence; their attributes appear in the second file.
 		/// </summary>
 		[LjvEcfReducaoGerencialUpdateCustomAuthorizationAuto]
